The short name of a graph node port is unreliable when no explicit short name is set. A port whose name is empty makes the ShortName getter throw, so merely reading it can crash. A name or display name starting with a space yields a blank short name. A name starting with a character made of several UTF-16 units, such as an emoji or a letter with a combining accent, gets cut in half. ShortName should always be safe to read. It should give the first visible character whole, or an empty string when there is none.

Today the ShortName getter returns `_shortName` when it holds visible text. Otherwise it falls back to `DisplayName?.Substring(0, 1)`. DisplayName in turn falls back to Name whenever `_displayName` is null, empty or whitespace-only. The fallback therefore takes exactly one UTF-16 code unit from whatever text wins. The only protection is the null-conditional operator, which covers a null DisplayName but nothing else.

The first weakness is the empty string. The constructor does not reject an empty name; it only compares it against "Scenelist" and "Scene" before storing it. Take a port built with name "" and with no display name or short name set. DisplayName returns "", and `"".Substring(0, 1)` throws ArgumentOutOfRangeException. A property getter that UI code or a debugger may read at any time should not throw for a port that was built without error.

The second weakness is leading whitespace. DisplayName only falls back when the whole display name is blank. A display name of " Cuelist" is kept as it is, so ShortName becomes " ", which is invisible as a label. A name that is only whitespace, such as "  ", is returned by DisplayName because Name is the last fallback, and ShortName becomes " " again. The intent in the comment is "the first character, e.g. Cuelist gives C", and a space is clearly not what a label wants.

The third weakness is that one code unit is not one character. For a name starting with a symbol outside the basic plane, Substring(0, 1) returns a lone high surrogate, which is not a valid string. Renderers show it as a replacement box and encoders may choke on it. For "e" followed by a combining acute accent, the current code returns a bare "e" and drops the accent that belongs to it.

I want one place that turns a display text into its first visible character. So I give the class a private static helper and let the getter call it instead of Substring. The helper returns null for null, which keeps today's behaviour for that case. It strips leading whitespace with TrimStart and returns string.Empty when nothing is left. Otherwise it returns `StringInfo.GetNextTextElement(trimmed, 0)`. A text element keeps a surrogate pair together, and also a base character with its combining marks. That is the unit a reader sees as "one character". StringInfo lives in System.Globalization, so that import becomes part of the change.

I considered fixing this in DisplayName instead, by trimming it or by treating a leading space as "no display name". That would change what DisplayName returns to every caller, and DisplayName is the full label, where a space someone typed may be wanted. The problem belongs only to deriving a one-character abbreviation, so the fix stays inside the ShortName fallback. I also considered checking `Length > 0` before Substring. That would stop the exception but leave the blank and split-surrogate results, so it fixes only a third of the problem. Rejecting empty names in the constructor would break any existing caller or saved graph that creates such a port, which is out of scope.

Some cases do not change. Whenever `_shortName` holds visible text, it is still returned as is, untrimmed, exactly as today. The explicit short name is the user's choice and I leave it alone. A plain name like "Cuelist" still gives "C", and the renamed legacy labels still give "C" for both "Cuelist" and "Cue". Two results do change, and a caller can notice them: an empty or whitespace-only display text now gives "" instead of throwing or returning " ", and a multi-unit first character now comes back as more than one code unit. Any caller that assumed ShortName.Length == 1 was already wrong for an empty name and now has a defined, non-throwing answer. The GraphNodeInputPort and GraphNodeOutputPort subclasses probably do not touch ShortName, since they override only init, dispose and the value-change hooks, so nothing there needs to follow.

Here are examples of the values. Name "", no display or short name: today the getter throws ArgumentOutOfRangeException, afterwards it returns "". Display name " Cuelist": today " ", afterwards "C". Name made of a musical-note symbol followed by " Music": today the lone high surrogate "\uD83C", afterwards the full two-unit symbol. Name "e\u0301cho": today "e", afterwards "e\u0301".

I also rewrite the comment above ShortName. It currently promises "the first character of DisplayName", which is no longer precise. The new wording says "first visible character" and names the empty result. The helper gets a summary that states its null, empty and text-element behaviour, so the contract is written next to the code.

A test should pin down the cases above. An empty name must not throw and must give "". A whitespace-only name and a display name with a leading space must skip the spaces. A surrogate-pair start and a combining-mark start must come back whole. An explicit short name must win unchanged, including one with surrounding spaces, and "Cuelist" must still give "C" as before.

@@ -5,6 +5,7 @@
  * port was loaded or created, and subclasses read that through InitState.
  */
 using System;
+using System.Globalization;
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
 
@@ -56,9 +57,10 @@
 
     public string ShortName
     {
-      // Without a short name, the first character of DisplayName is used; for example, "Cuelist"
-      // gives "C".
-      get { return string.IsNullOrWhiteSpace(_shortName) ? DisplayName?.Substring(0, 1) : _shortName; }
+      // Without a short name, the first visible character of DisplayName is used; for example,
+      // "Cuelist" gives "C" and " Cuelist" gives "C" as well. A character made of several UTF-16
+      // units stays whole, and a DisplayName without any visible character gives an empty string.
+      get { return string.IsNullOrWhiteSpace(_shortName) ? FirstVisibleCharacter(DisplayName) : _shortName; }
       set { _shortName = value; }
     }
 
@@ -72,6 +74,22 @@
     {
       get { return _shortDescription; }
       set { _shortDescription = value; }
+    }
+
+    /// <summary>
+    /// Returns the first visible character of <paramref name="text"/>, skipping leading white space.
+    /// A character made of several UTF-16 units (a surrogate pair, or a base character with its
+    /// combining marks) is returned whole. Gives null for null and an empty string when the text
+    /// holds no visible character.
+    /// </summary>
+    private static string FirstVisibleCharacter(string text)
+    {
+      if (text == null) return null;
+
+      var trimmed = text.TrimStart();
+      if (trimmed.Length == 0) return string.Empty;
+
+      return StringInfo.GetNextTextElement(trimmed, 0);
     }
 
 
